When the selected skin has no icon, the profile avatar gets smaller every time the profile header refreshes, until it is barely visible. The avatar should keep its current size in that case. Skins that do have an icon should look exactly as they do today.

ProfileReview assigns whatever GetSkinIcon gives to avatar.sprite, calls SetNativeSize, then divides sizeDelta by three. The division is only right if SetNativeSize has just reset the size to the sprite's own dimensions. In Unity's Image, SetNativeSize does nothing when there is no sprite, so with a null icon the division works on the result of the previous refresh. The shrinking therefore accumulates. GetSkinIcon can probably return null when a character and skin pair has no icon configured; that still has to be checked, but this code should not depend on complete data.

Take an avatar showing a 300x300 sprite, so its size is 100x100. If the next selection has no icon, the present code takes it to about 33x33, then about 11x11 on the following refresh, and so on. With the fix it stays at 100x100 however often the header refreshes. A 300x300 icon still gives 100x100 every time, because the native size is restored before the division.

I move the avatar handling into its own method, AvatarReview, which takes the icon, assigns it and returns before any sizing if it is null. Remembering the original size and restoring it would also stop the shrinking, but it adds state for something SetNativeSize already handles whenever a sprite exists. Skipping the whole avatar update on a null icon would leave the previous skin's picture on screen, which is misleading, so the null is still assigned just as it is now. I don't hide the image either, since that would be a separate visual decision. The existing null check on avatar stays around the call.

A test should refresh twice with a null icon and expect an unchanged sizeDelta, then supply a 300x300 icon and expect 100x100 after one refresh and again after a second. It should also confirm that moving from a real icon to a null one clears the sprite without touching the size.

@@ -78,11 +78,7 @@
 		int levelExperience = GameStats.TotalExperience(profileLevel);
 		if (avatar != null)
 		{
-			avatar.sprite = GameInfoParser.instance.GetSkinIcon((Characters)character, (Skins)skin);
-			avatar.SetNativeSize();
-			// SetNativeSize first sizes the image to the sprite, then the size is cut to a third.
-			// For example, a 300x300 sprite ends up 100x100.
-			avatar.gameObject.GetComponent<RectTransform>().sizeDelta = avatar.gameObject.GetComponent<RectTransform>().sizeDelta / 3f;
+			AvatarReview(GameInfoParser.instance.GetSkinIcon((Characters)character, (Skins)skin));
 		}
 		if (level != null)
 		{
@@ -104,6 +100,20 @@
 			experienceCountFill.fillAmount = ((float)profileExperience / (float)levelExperience);
 		}
 	}
+	private void AvatarReview(Sprite icon)
+	{
+		avatar.sprite = icon;
+		// Without a sprite SetNativeSize does nothing, so the size must not be cut again.
+		if (icon == null)
+		{
+			return;
+		}
+		avatar.SetNativeSize();
+		// SetNativeSize first sizes the image to the sprite, then the size is cut to a third.
+		// For example, a 300x300 sprite ends up 100x100.
+		RectTransform avatarRect = avatar.gameObject.GetComponent<RectTransform>();
+		avatarRect.sizeDelta = avatarRect.sizeDelta / 3f;
+	}
     #endregion
     #endregion
 
